The main menu scene always comes up on the main panel with the root options sub-panel ready. The only way to reach the options, load, mission-select or arena screens is to drive the menu there by clicks. That is awkward for tests and for checking layout. I would like a way to build the menu already open on a chosen panel and, under options, a chosen sub-panel. Numbers outside the documented panel ranges should be rejected clearly, before anything is made. The existing no-argument build and the scene table entry must behave exactly as they do today.

Today `Build` creates the "UI Root" object, the camera and the `MainMenuController`, then asks `Wiring.Array` for six panels and four options sub-panels. Two loops name those objects and set their active state. The panel loop uses `SetActive(i == 1)` and the sub-panel loop uses `SetActive(i == 0)`, so which screen is showing is fixed at build time. Only `MainPanel` and `optionsRoot` start active. Any check that wants to look at the audio sliders or the arena choice on screen has to start from the main panel and get there some other way. The hard-coded indices are the whole reason for that.

The wanted behaviour is a build that shows one chosen panel and, among the options sub-panels, one chosen sub-panel, with everything else built exactly as before. The rest of `Build` does not depend on which panel is active. Labels, sliders, sprites and the key-binding buttons are all created under their panels whatever their active state, and the save-row prefab is created outside root. So the only thing that has to vary is the two conditions passed to `SetActive`.

I add an overload `Build(int startPanel, int startSubPanel)` that holds the current body, and keep `Build()` as a one-line call to `Build(1, 0)`. The scene table registers `MainMenu.Build` as a method group under the name "MainMenu". Its delegate is almost certainly a parameterless one, so overload resolution still picks the no-argument version, and the scene still logs as scene 0. That keeps every existing caller on the same path.

I considered a single method with optional parameters, `Build(int startPanel = 1, int startSubPanel = 0)`. A method with optional parameters does not convert to a parameterless delegate, so the scene table entry would stop compiling. A static setting read by `Build` would also work, but it leaks state between builds: a test that sets it and forgets to reset it changes the next scene for everyone. Two explicit overloads avoid both problems.

The counts 6 and 4 are currently literals inside the `Wiring.Array` calls. The new range checks need the same numbers, and I do not want two copies that could drift. So I introduce private constants `PanelCount` and `SubPanelCount` and use them both in the `Wiring.Array` calls and in the checks. The panel comment spoke of "its six entries" and said "only index 1 starts shown". I reword it to refer to `PanelCount` and to `startPanel`, because with the overload that sentence would otherwise be false. The file header comment said flatly that only the main panel and root sub-panel start active. It now says that is the default and mentions the overload, and the class gets doc comments for both methods.

Validation has to happen before `new GameObject("UI Root")`. If the check came after the root was created, a bad argument would throw with a half-built root and controller left in the scene. A later build in the same run would then find two roots and two main cameras. I throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range. I qualify `System` fully rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites ambiguities such as `Object` and `Random` for later edits. The checks use `< 0 || >= PanelCount`, so 0 and 5 are accepted for panels, and 0 and 3 for sub-panels.

The sub-panel number is applied whatever the panel number is. The sub-panels are parented under panel 4, as the existing comment says, so they only show while the options panel does. That makes `Build(1, 2)` a meaningful request: the main panel shows, and the audio sub-panel is the one that is active under the hidden options panel. Whether the controller resets the sub-panels itself when options is opened is something I still have to check in the controller. The doc comment therefore only promises the active state that `Build` sets, not what the screen shows later. I do not make the sub-panel argument depend on `startPanel == 4`, because silently ignoring an argument would be more surprising than setting a hidden object's state.

Panel 0 deserves a note. `Build(0, 0)` shows `LoadingPanel`, but `startAlreadyButton` and `startSliders` are still created inactive, exactly as now. The result is the loading bar with no story slides until something enables them. That matches what the menu probably looks like the moment loading starts, so I leave those children alone. The option chooses a panel; it does not simulate the flow that would normally reach it.

It is also probably true that `MainMenuController` reorganises panels in its own start-up code. If it does, the chosen panel may be overridden once the controller runs. The hierarchy right after `Build` returns is still exactly what the arguments asked for, and that is what a test inspecting the built scene sees. I keep the doc comment to what `Build` itself guarantees.

Two examples. Under the present lines every build gives `MainPanel` active and the other five panels inactive, with `optionsRoot` active and `videoOptions`, `audioOptions` and `controlsOptions` inactive. Under the new lines `Build()` gives exactly that, since it calls `Build(1, 0)`. `Build(4, 1)` walks the panel loop with `startPanel` 4, so only `OptionsPanel` is active. It walks the sub-panel loop with `startSubPanel` 1, so only `videoOptions` is active under it, with the resolution, quality, FOV and toggle sprites all on screen. `Build(6, 0)` throws `ArgumentOutOfRangeException` for `startPanel` with the message "The main menu panels are numbered 0 to 5." and no "UI Root" object is created.

Nothing else in the method changes. The FOV slider is still pointed at root with "OnFOVChange", the key-binding buttons still come from `controlsNames`, and `Wiring.Fill(root, row)` is still the last call. Names, order of creation and the prefab are untouched, so whatever `Wiring.Fill` does with the hierarchy sees the same objects as before, differing only in which panel is active.

A test should pin down several things. `Build()` leaves only `MainPanel` and `optionsRoot` active, which is the existing behaviour. `Build(4, 2)` leaves only `OptionsPanel` and `audioOptions` active. `Build(5, 0)` shows `ArenaPanel`. Both bounds are rejected, with -1 and 6 for panels and -1 and 4 for sub-panels. After a rejected call, no "UI Root" exists. The existing scene-log assertion for scene 0 should keep passing unchanged, which confirms the scene table still resolves to the parameterless overload.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu scene in code: a root object with a camera and a MainMenuController, whose
- * fields are then filled with newly made panels, labels, sliders, sprites and buttons. Only the
- * main panel and the root options sub-panel start active. The number of key-binding buttons comes
- * from the controller's private controlsNames array, and Wiring.Fill is called last, once every
- * field is set.
+ * fields are then filled with newly made panels, labels, sliders, sprites and buttons. By default
+ * only the main panel and the root options sub-panel start active; Build(startPanel, startSubPanel)
+ * opens on another panel and options sub-panel instead, after checking both numbers. The number of
+ * key-binding buttons comes from the controller's private controlsNames array, and Wiring.Fill is
+ * called last, once every field is set.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,21 +15,47 @@
 /// </summary>
 public static class MainMenu
 {
+	/// <summary>Number of panels in the controller's panels array.</summary>
+	const int PanelCount = 6;
+
+	/// <summary>Number of options sub-panels in the controller's optionsSubPanels array.</summary>
+	const int SubPanelCount = 4;
+
+	/// <summary>
+	/// Builds the menu as the game opens it: the main panel shown and the root options sub-panel
+	/// active under the hidden options panel.
+	/// </summary>
 	public static void Build()
 	{
+		Build(1, 0);
+	}
+
+	/// <summary>
+	/// Builds the menu with only panel startPanel shown and, under the options panel, only sub-panel
+	/// startSubPanel active; both use the numbers listed on the class. The sub-panel state is set
+	/// whatever startPanel is, since the sub-panels live under panel 4 and only show while it does.
+	/// Out-of-range numbers throw before any object is made, so a bad call leaves no partial scene.
+	/// </summary>
+	public static void Build(int startPanel, int startSubPanel)
+	{
+		if (startPanel < 0 || startPanel >= PanelCount)
+			throw new System.ArgumentOutOfRangeException("startPanel", startPanel, "The main menu panels are numbered 0 to " + (PanelCount - 1) + ".");
+		if (startSubPanel < 0 || startSubPanel >= SubPanelCount)
+			throw new System.ArgumentOutOfRangeException("startSubPanel", startSubPanel, "The options sub-panels are numbered 0 to " + (SubPanelCount - 1) + ".");
+
 		GameObject root = new GameObject("UI Root");
 		Camera cam = Wiring.Add<Camera>(root, "Camera");
 		cam.tag = "MainCamera";
 		MainMenuController mm = root.AddComponent<MainMenuController>();
 
-		GameObject[] panels = Wiring.Array<GameObject>(mm, "panels", 6);
+		GameObject[] panels = Wiring.Array<GameObject>(mm, "panels", PanelCount);
 		string[] panelNames = {"LoadingPanel", "MainPanel", "StagePanel", "LoadPanel", "OptionsPanel", "ArenaPanel"};
-		// panelNames is read by the same index, so its six entries must keep the order of the
-		// panel numbers; only index 1 starts shown.
+		// panelNames is read by the same index, so its PanelCount entries must keep the order of
+		// the panel numbers; only index startPanel starts shown.
 		for (int i = 0; i < panels.Length; ++i)
 		{
 			panels[i].name = panelNames[i];
-			panels[i].SetActive(i == 1);
+			panels[i].SetActive(i == startPanel);
 		}
 
 		// 0: loading bar, the start button that lets the level in, the story slides.
@@ -64,14 +91,15 @@
 		mm.savesPrefab = row;
 
 		// 4: options.
-		GameObject[] sub = Wiring.Array<GameObject>(mm, "optionsSubPanels", 4);
+		GameObject[] sub = Wiring.Array<GameObject>(mm, "optionsSubPanels", SubPanelCount);
 		string[] subNames = {"optionsRoot", "videoOptions", "audioOptions", "controlsOptions"};
+		// Only index startSubPanel starts active, whichever panel is shown.
 		for (int i = 0; i < sub.Length; ++i)
 		{
 			sub[i].name = subNames[i];
 			// Parenting under the options panel means hiding panel 4 also hides every sub-panel.
 			sub[i].transform.parent = panels[4].transform;
-			sub[i].SetActive(i == 0);
+			sub[i].SetActive(i == startSubPanel);
 		}
 		mm.resolutionLabel = Wiring.Label(sub[1], "resolutionLabel");
 		mm.currentQualityLabel = Wiring.Label(sub[1], "currentQualityLabel");
